The print preview in the backstage can only step one page at a time with Previous and Next. For a long printout, reaching the end or going back to the start takes one click per page. Add toolbar buttons that jump straight to the first and last page of the preview. They should be enabled and disabled following the same rules as Previous and Next.

CreateToolbar builds a toolbar with three controls: a Previous Page button, a caption header and a Next Page button. Each button's UpdateCommandUI handler enables it only while _pages is non-null and the current index can still move in that direction. Each ExecuteCommand calls SetPage with _curPage minus or plus one. SetPage clamps the index into range, shows that page's image, refits the box and rewrites the caption. That is the only way to move through the pages. With a 40-page preview showing page 1, reaching page 40 takes 39 clicks on Next, and going back takes 39 more. Long station reports are exactly the case where a quick look at the last page matters.

The natural fix is two more CommandBarButton instances built the same way as the existing ones and placed at the outer ends of the toolbar. The order becomes First, Previous, caption, Next, Last, which matches common pager layouts. I considered keyboard or mouse-wheel paging on the preview panel. It would need focus handling on a PictureBox and a separate path for the WPF viewer, which has its own scrolling. Buttons reuse the existing command plumbing. They also get refreshed through UpdateCommandUI like their neighbours, so nothing new is needed to keep their state correct.

The enabled rules copy the neighbours exactly. First is enabled when _pages != null && _curPage > 0, the same as Previous. Last is enabled when _pages != null && _curPage < _pages.Length - 1, the same as Next. While the blank "1 of 1" fallback is shown, _pages is null, so both new buttons are off just like the old ones. First executes SetPage(0). Last needs the final index, and _pages.Length would throw if _pages were null. The enabled state should prevent that, but the execute handler is cheap to guard, so it calls SetPage only when _pages is non-null. SetPage's own null check does not help here because the argument is evaluated first. There are no existing images for first or last, so the buttons are created without an Image and rely on their text. I do not want to reuse the Prev or Next icons, which would look like duplicates.

Concrete values: with three pages on index 0, First is disabled and Last is enabled. Last calls SetPage(2), and the caption becomes the PrintPage format with 3 and 3. Now Last and Next are disabled and First and Previous are enabled, and First returns to index 0 with caption 1 of 3. Today the same jump takes two Next clicks, and with 40 pages it takes 39. Nothing else changes. The header still starts at 1 of 1, and the Previous and Next handlers are left untouched.

A test should pin down four things. The toolbar now holds five controls in the order First, Previous, header, Next, Last. First and Last report disabled while _pages is null. On a multi-page preview, Last lands on the final index with the matching caption and First lands on index 0.

@@ -58,6 +58,16 @@
       var toolBar = new ToolBarControl();
       toolBar.Height = 24;
       toolBar.Dock = DockStyle.Bottom;
+      // First and Last jump to either end and follow the same enabled rules as Previous and Next.
+      var firstCmd = new CommandBarButton(null, "First Page");
+      firstCmd.UpdateCommandUI += (s, e) =>
+      {
+        e.Enabled = _pages != null && _curPage > 0;
+      };
+      firstCmd.ExecuteCommand += (s, e) =>
+      {
+        SetPage(0);
+      };
       var prevCmd = new CommandBarButton(null, "Previous Page") { Image = Images.Prev };
       // Enabled states are refreshed through UpdateCommandUI, so Previous is off on the first page
       // and Next is off on the last; SetPage also clamps.
@@ -80,9 +90,23 @@
       };
       // The caption shows page and total through the PrintPage format, starting at 1 of 1.
       _curPageHeaderCtl = new CommandBarHeader(string.Format(MainResource.PrintPage, 1, 1));
+      var lastCmd = new CommandBarButton(null, "Last Page");
+      lastCmd.UpdateCommandUI += (s, e) =>
+      {
+        e.Enabled = _pages != null && _curPage < _pages.Length - 1;
+      };
+      lastCmd.ExecuteCommand += (s, e) =>
+      {
+        if (_pages != null)
+        {
+          SetPage(_pages.Length - 1);
+        }
+      };
+      toolBar.CommandBar.Controls.Add(firstCmd);
       toolBar.CommandBar.Controls.Add(prevCmd);
       toolBar.CommandBar.Controls.Add(_curPageHeaderCtl);
       toolBar.CommandBar.Controls.Add(nextCmd);
+      toolBar.CommandBar.Controls.Add(lastCmd);
       return toolBar;
     }
 
